The batch and single-order ways of putting eBay fees on sales rows each carry their own copy of the same work. Paging through the Finances transactions is written out twice, and so is the step that sets the three fee amounts on a row and saves them. A change to paging, request headers or save handling has to be made in both places, and missing one would make the two disagree on the same order. Have each of these steps exist once, shared by both, with requests, fee amounts, saves and return values exactly as they are today.

The two enrichment paths differ in what they ask the Finances API for and in how many rows they write, but the mechanics between those two points are the same. Today those mechanics are spelled out once per path. I want the differences to be all that each path still says for itself, with the paging and the write-back each living in one place. This is a pure restructuring, so the measure of success is that nobody outside the class can tell it happened.

The larger copy is the paging. FetchTransactionsByOrderIdAsync builds its orderId filter and then runs a full do-while loop: compose the URL with a limit of 1000, add the offset if there is one, set the bearer and marketplace headers, send, stop on a bad status or blank body, parse, append records, and read the next offset. None of that depends on the filter being about an order. The windowed fetch starts the same way, with an empty list, an escaped filter and a null offset.

Only two things really vary: the filter text, and the last argument given to AppendFeeRecords. The windowed fetch passes null there, and the single-order fetch passes the order id. Both are plain strings, so a shared method needs nothing more than the token, the already escaped filter and the forced order id. That is a small enough parameter list that neither caller has to twist itself to use it, and it tells me the loop was one piece of logic all along.

So I let FetchTransactionsAsync finish right after it has built its date filter, and have it hand over to a new private FetchAllPagesAsync, which takes over the loop that stands below it. The loop itself stays where it is and changes in one spot only: the AppendFeeRecords call now forwards forcedOrderId instead of a fixed null. FetchTransactionsByOrderIdAsync keeps its filter line and its brace comment, then calls the same method with forcedOrderId set to its orderId.

I considered folding the two fetch methods into one that takes both a day count and an optional order id. That would put a branch at the top to choose the filter, plus combinations of arguments that mean nothing. Keeping two thin methods leaves each filter beside the comment that explains its format, and it leaves the signatures untouched. Escaping also stays in the thin methods, because each knows its own raw text, so FetchAllPagesAsync must receive an escaped filter; its summary says so.

The second copy is the write-back. The single path sets EbayFee, PaymentProcessingFee and PromotedListingFee from its totals through NormalizeMoney, then calls UpdateFeesAsync inside a try whose catch swallows everything. The batch path does exactly that for the first row of an order, sets three zeros for every other row, and then saves with the same five arguments and the same kind of swallowing catch. Three fees and two spellings of the save are easy to let drift apart.

I put this in a private static ApplyFeesAsync that takes a row, a FeeTotals and the repository. The single path becomes one call with order, totals and repo. In the batch path the row position only decides which totals to use: pair.Value for index 0, and a new FeeTotals for the rest. That removes the separate zero branch, since a fresh instance has sums that nothing has been added to, and those start at the decimal default of zero.

The zero case deserves a check because it now passes through NormalizeMoney, which it does not today. That method returns 0 for anything negative and otherwise rounds to two places away from zero, so zero goes in and zero comes out. ApplyFeesAsync also never looks at HasData, so it does not matter that the blank totals leave that flag unset. I prefer this to a boolean parameter saying whether the row is the first one, because the helper then needs no knowledge of how an order is spread over rows.

Take an order with rows A and B and summed fees 3.456, 0.30 and 1.20. Under the present lines, index 0 takes the if branch and A gets 3.46, 0.30 and 1.20, while B takes the else branch and gets three zeros; each is then saved if repo is set. Under the new lines A receives pair.Value and ends with 3.46, 0.30 and 1.20, and B receives the blank totals and ends with 0, 0 and 0. The saves go out in the same order with the same values.

For the single path, suppose the credits outweigh the charges and the totals are -0.40, 0 and 1.234. Today the order gets 0, 0 and 1.23, the save is attempted, and the method returns true. With ApplyFeesAsync the same three NormalizeMoney calls run on the same sums, the save is attempted with the same arguments, and the return true that follows is still reached. For order id X, the filter before escaping is orderId:{X} in both versions, and X is still forced onto the records.

Failure handling is where a merge like this could quietly change behaviour. The try and catch move with the save, so a failing UpdateFeesAsync is still swallowed per row: the batch loop goes on to its next row, and the single path still reports that fees were set. The assignments still happen before the save, so the object keeps its new amounts even when the row could not be stored. A null repository still means that no save is attempted at all.

On the fetching side, a bad status or blank body still breaks out and returns whatever has been gathered, for either filter. An exception from sending or parsing still reaches the awaiting caller, as I add no catch around it. The loop I keep should match the one I drop step for step, including the reset of offset before the next link is read; that is the one comparison to make carefully before the second copy goes.

The sales tab builds this service from a connection string and an account context, and awaits both EnrichOrdersWithFeesAsync and EnrichSingleOrderAsync with its repository, using the boolean from the latter. No public signature moves, so those calls compile and behave as before. Both new methods are private, and I need no further imports. The summary on FetchTransactionsAsync does need attention, because its sentence about a failed page ending the loop now belongs on the shared method.

A test should pin down the parts that could drift. For the batch, two rows under one order number should end with the rounded totals on the first and zeros on the second, and a repository that throws on the first save should not stop the second. For the single path, a negative sum should give 0 and the result should still be true. For paging, a two-page response should be followed to its end under both filters, with the order id forced only in the single case. The HTTP client is probably awkward to substitute, so the paging check may need a manual run.

@@ -135,26 +135,10 @@
                 // matching row only and the other rows of the same order get zero.
                 for (int i = 0; i < orderRows.Count; i++)
                 {
-                    var row = orderRows[i];
                     // Example: an order with rows A and B and summed fees 3.456, 0.30 and 1.20
                     // gets 3.46, 0.30 and 1.20 on A and zeros on B.
-                    if (i == 0)
-                    {
-                        row.EbayFee = NormalizeMoney(pair.Value.EbayFee);
-                        row.PaymentProcessingFee = NormalizeMoney(pair.Value.PaymentProcessingFee);
-                        row.PromotedListingFee = NormalizeMoney(pair.Value.PromotedListingFee);
-                    }
-                    else
-                    {
-                        row.EbayFee = 0;
-                        row.PaymentProcessingFee = 0;
-                        row.PromotedListingFee = 0;
-                    }
-                    if (repo != null)
-                    {
-                        try { await repo.UpdateFeesAsync(row.EbayOrderNumber, row.EbayItemId, row.EbayFee, row.PaymentProcessingFee, row.PromotedListingFee); }
-                        catch { /* keep enriching the rest */ }
-                    }
+                    var rowTotals = i == 0 ? pair.Value : new FeeTotals();
+                    await ApplyFeesAsync(orderRows[i], rowTotals, repo);
                 }
             }
         }
@@ -186,14 +170,7 @@
 
             // The fee values on the object are replaced only when at least one record came back;
             // otherwise the method has already returned false and left the order unchanged.
-            order.EbayFee = NormalizeMoney(totals.EbayFee);
-            order.PaymentProcessingFee = NormalizeMoney(totals.PaymentProcessingFee);
-            order.PromotedListingFee = NormalizeMoney(totals.PromotedListingFee);
-            if (repo != null)
-            {
-                try { await repo.UpdateFeesAsync(order.EbayOrderNumber, order.EbayItemId, order.EbayFee, order.PaymentProcessingFee, order.PromotedListingFee); }
-                catch { }
-            }
+            await ApplyFeesAsync(order, totals, repo);
             // True means fees were found and set on the object, even if the repository save
             // failed.
             return true;
@@ -238,17 +215,42 @@
         }
 
         /// <summary>
-        /// Pages through the account's transactions from daysBack days ago (UTC) up to now. A
-        /// failed or empty page ends the loop, and the records gathered so far are returned.
+        /// Sets the clamped and rounded sums on one row and, when a repository is given, saves
+        /// them. A failed save is ignored, so the row keeps its new fees and the caller carries on.
+        /// </summary>
+        private static async Task ApplyFeesAsync(SalesOrder row, FeeTotals totals, SalesOrderRepository repo)
+        {
+            row.EbayFee = NormalizeMoney(totals.EbayFee);
+            row.PaymentProcessingFee = NormalizeMoney(totals.PaymentProcessingFee);
+            row.PromotedListingFee = NormalizeMoney(totals.PromotedListingFee);
+            if (repo != null)
+            {
+                try { await repo.UpdateFeesAsync(row.EbayOrderNumber, row.EbayItemId, row.EbayFee, row.PaymentProcessingFee, row.PromotedListingFee); }
+                catch { /* keep enriching the rest */ }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the account's fee records from daysBack days ago (UTC) up to now.
         /// </summary>
         private async Task<List<FeeRecord>> FetchTransactionsAsync(string token, int daysBack)
         {
-            var records = new List<FeeRecord>();
-
             // An ISO-8601 UTC timestamp with milliseconds, used as an open-ended lower bound in
             // the date filter.
             string minDate = DateTime.UtcNow.AddDays(-daysBack).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             string filter = Uri.EscapeDataString($"transactionDate:[{minDate}..]");
+
+            return await FetchAllPagesAsync(token, filter, forcedOrderId: null);
+        }
+
+        /// <summary>
+        /// Pages through the transactions matching an already escaped filter. A failed or empty
+        /// page ends the loop, and the records gathered so far are returned. A non-empty
+        /// forcedOrderId is put on every record instead of the transaction's own order id.
+        /// </summary>
+        private async Task<List<FeeRecord>> FetchAllPagesAsync(string token, string filter, string forcedOrderId)
+        {
+            var records = new List<FeeRecord>();
 
             string offset = null;
             do
@@ -270,7 +272,7 @@
                         if (string.IsNullOrWhiteSpace(json)) break;
 
                         var root = JObject.Parse(json);
-                        AppendFeeRecords(root, records, forcedOrderId: null);
+                        AppendFeeRecords(root, records, forcedOrderId);
 
                         // Cleared first, so a response without a next link, or one whose offset
                         // cannot be read, ends the do-while loop.
@@ -290,39 +292,11 @@
         /// </summary>
         private async Task<List<FeeRecord>> FetchTransactionsByOrderIdAsync(string token, string orderId)
         {
-            var records = new List<FeeRecord>();
             // Doubled braces in the interpolated string give literal braces, so order id X becomes
             // orderId:{X} before escaping.
             string filter = Uri.EscapeDataString($"orderId:{{{orderId}}}");
 
-            string offset = null;
-            do
-            {
-                string url = $"{BaseUrl}/transaction?filter={filter}&limit=1000";
-                if (!string.IsNullOrEmpty(offset)) url += $"&offset={Uri.EscapeDataString(offset)}";
-
-                using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    req.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
-
-                    using (var resp = await _http.SendAsync(req))
-                    {
-                        if (!resp.IsSuccessStatusCode) break;
-                        string json = await resp.Content.ReadAsStringAsync();
-                        if (string.IsNullOrWhiteSpace(json)) break;
-
-                        var root = JObject.Parse(json);
-                        AppendFeeRecords(root, records, orderId);
-
-                        offset = null;
-                        string next = root["next"]?.Value<string>();
-                        if (!string.IsNullOrEmpty(next)) offset = ExtractQueryParam(next, "offset");
-                    }
-                }
-            } while (!string.IsNullOrEmpty(offset));
-
-            return records;
+            return await FetchAllPagesAsync(token, filter, forcedOrderId: orderId);
         }
 
         // Two ways eBay reports fees:
